There is no way to swap one index for another within an attack, defense or alliance-support group. A caller has to remove the old index and then add the new one. That takes two calls with two results to check, and the new index does not take over the old one's position. Please let callers substitute an index in a single step for each of the three group types. The new index should take the old one's place, this should also work when the group is full, and the caller should learn whether the old index was there. Existing calls must behave as before.

The class keeps three independent lists of indices per key, and what a caller can do with them today is add, remove and enumerate. The header comment sums up the rules: an add creates the key's list on first use and is refused once the list holds MAX_GENERAL entries, and a remove reports whether the index was present. Nothing covers the case where a group stays the same size and only one member changes.

That case has to be pieced together from a remove followed by an add, and the order is forced. On a full list the add is refused, so the remove must come first, and for a moment the group is one short. The caller also has two booleans to handle. If the remove returns false because the index was never there and the caller adds anyway, the group grows when it was only meant to change a member. That is easy to get wrong, and it has to be got right separately for each group type.

The other cost is position. The getters yield a key's indices, so the order of the list is something a caller can observe. Take a key whose attack group holds 3, 7, 9, where 7 should become 20. Removing 7 leaves 3, 9, and the following add probably goes to the end, giving 3, 9, 20. With a direct replacement, ReplaceAttackGroup finds 7 at position 1, writes 20 there and returns true, so enumeration gives 3, 20, 9.

I want the operation to write into the existing slot instead of wrapping the remove and the add. A wrapper would keep the reordering, and it would still go through the add's cap check for an operation that can never change the count. Finding the position of the old index and assigning to it avoids both problems. No cap check is needed, because a list with MAX_GENERAL entries has exactly as many afterwards.

I considered one method that takes the group type as an argument, or a private helper that works on whichever dictionary it is handed. The neighbouring removal methods are separate per type, each testing its own dictionary with ContainsKey, and a caller who knows those will look for a counterpart with the same shape. Three short methods repeat a few lines, but they match how the class already reads, and they keep the three types as independent as the header says they are. A wider consolidation would be a different job.

The edge cases follow from the lookup. An unknown key returns false and, unlike an add, leaves no list behind. An old index that is not in the list returns false and changes nothing, so with 3, 7, 9 a request to turn 8 into 20 leaves 3, 7, 9. If the old index occurs twice, only the first occurrence changes, since IndexOf returns the first match. Replacing an index with itself returns true and has no visible effect.

I do not reject a new index that is already in the group. With 3, 7, 9, turning 7 into 9 gives 3, 9, 9. A false result should mean only that the old index was not found, and a second meaning would make it ambiguous. Whether duplicates are acceptable is a rule for the callers, and it still has to be checked whether they want one. Because the getters are lazy, a replacement made while looping over the same group counts as a change to that list, so callers should finish enumerating first.

The header comment lists what each family of methods does, so it needs a sentence about replacement. Tests should pin down the position after a swap, a swap on a full group with the count unchanged, false for an unknown key and for an absent index with the contents untouched, and the first-match rule. Each check is worth running for all three types, together with one confirming that replacing in the attack group leaves the defense group of the same key alone, since a mixed-up dictionary name is the likeliest slip in code this repetitive.

@@ -1,7 +1,9 @@
 /*
  * Keeps three independent lists of int indices per long key, one each for attack, defense and
  * alliance-support groups. Add methods create a key's list on first use and refuse additions once
- * it holds MAX_GENERAL entries. Remove methods report whether the index was present. The getters
+ * it holds MAX_GENERAL entries. Remove methods report whether the index was present. Replace
+ * methods put a new index in the position of an old one, so they also work on a full list, and
+ * report whether the old index was present. The getters
  * lazily yield a key's indices, or nothing for an unknown key. No state is shared between the
  * three group types.
  */
@@ -97,6 +99,21 @@
 		}
 	}
 	
+	// Puts newIdx in the position of the first oldIdx. The number of entries does not change, so
+	// the cap needs no check. As with adding, newIdx may already be in the group.
+	public bool ReplaceAttackGroup(long TID, int oldIdx, int newIdx )
+	{
+		if ( !m_AttackGroup.ContainsKey( TID ) )
+			return false;
+		
+		int pos = m_AttackGroup[ TID ].IndexOf( oldIdx );
+		if ( pos < 0 )
+			return false;
+		
+		m_AttackGroup[ TID ][ pos ] = newIdx;
+		return true;
+	}
+	
 	public bool RemoveDefenseGroup(long TID, int idx )
 	{
 		if ( m_DefenseGroup.ContainsKey( TID ) )
@@ -115,6 +132,19 @@
 		}	
 	}
 	
+	public bool ReplaceDefenseGroup(long TID, int oldIdx, int newIdx )
+	{
+		if ( !m_DefenseGroup.ContainsKey( TID ) )
+			return false;
+		
+		int pos = m_DefenseGroup[ TID ].IndexOf( oldIdx );
+		if ( pos < 0 )
+			return false;
+		
+		m_DefenseGroup[ TID ][ pos ] = newIdx;
+		return true;
+	}
+	
 	public bool RemovellianceSupportGruop(long TID, int idx )
 	{
 		if ( m_AllianceSupportGroup.ContainsKey( TID ) )
@@ -131,6 +161,19 @@
 		{
 			return false;
 		}
+	}
+	
+	public bool ReplaceAllianceSupportGroup(long TID, int oldIdx, int newIdx )
+	{
+		if ( !m_AllianceSupportGroup.ContainsKey( TID ) )
+			return false;
+		
+		int pos = m_AllianceSupportGroup[ TID ].IndexOf( oldIdx );
+		if ( pos < 0 )
+			return false;
+		
+		m_AllianceSupportGroup[ TID ][ pos ] = newIdx;
+		return true;
 	}
 	
 	public System.Collections.IEnumerable GetAttackGroupValue(long TID)
